The InterpolatedArc test only draws polylines and commits, so someone has to look at the drawing and guess whether the result is right. Drawing the wrong stretch of the arc would go unnoticed.

Add a second test as command 123_TEST_INV_2. It should use an arc whose correct positions are known in advance, draw the whole arc and the stretch from 26 to 27, and state on the command line whether each begins and ends where it should, and by how much it misses. RunTests should run it too, so it will leave two more polylines in model space. 123_TEST_INV_1 must keep working as it does.

The present test ends by calling arc.Draw(polyline) and arc.Draw(26, 27, polyline1) and then commits. Nothing between the drawing and the Commit looks at what the polylines contain. The run can only fail if something throws, so a partial draw that ignores its two distances, or an arc that stops short of its end, still counts as a finished test. RunTests inherits this, since that one test is all it calls.

To judge the result I need an arc whose correct positions I can work out without asking InterpolatedArc. A flat quarter circle of radius 25 around the origin does that: a point at distance d along it sits at angle d / 25, so its coordinates are 25 times the cosine and sine of that angle. Its length is about 39.27, so both 26 and 27 fall well inside it. Keeping it at elevation 0 also means that length in plan and length in space agree, and the expected values do not depend on which one the class uses.

I could put the checks into the first test, but that would change what 123_TEST_INV_1 reports and tie the verdict to points that were not chosen for a closed-form answer. Comparing the partial polyline with the whole one is also tempting, yet both come from the same class and could be wrong together. A separate command with independently computed positions is cleaner, and the first one stays as it is.

Take the stretch from 26 to 27. It should start at about (12.656, 21.560, 0) and end at about (11.783, 22.049, 0). Suppose Draw ignored the distances and put the whole arc into the second polyline. Today the first test commits such a polyline without a word. In the new test the start would be about 24.84 away from its expected point and the end about 12.15 away, so the line for that stretch says FAILED and shows both offsets. A correct draw gives offsets near zero and says OK.

The whole arc gets the same treatment, with (25, 0, 0) and (0, 25, 0) as its expected ends. Order matters in this check: a polyline drawn backwards has the right two points but fails, because StartPoint is compared with the expected start only. I want that, as the distances are meant to run from the start. The tolerance is 0.001 in drawing units, which leaves room for rounding but not for a missing last step. The check covers only the ends; it does not measure how closely the vertices in between follow the curve.

I write the verdict to the command line instead of throwing. The offsets are useful in exactly the case where a check fails, and the polylines are still committed so the wrong shape can be inspected. An exception before Commit would abandon the transaction and take that evidence with it. The cost is that RunTests does not stop on a failure, so the output has to be read.

RunTests calls the new test after the existing one, so whoever runs it now gets two more polylines and two lines of text. The comment at the top speaks of a single transaction and a single command, so it has to name both commands and say that each test has its own transaction. Math and Func also need the System namespace.

One thing still has to be checked against InterpolatedArc: I pass the 45 degree point as the third constructor argument, on the understanding that the arc passes through it. That is probably what the constructor expects, but if it wants some other helper point, the fixture needs adjusting before a FAILED line can be blamed on Draw. Beyond that, the test should pin down three things: the whole arc reaches both ends, the partial draw honours both distances, and the direction runs from start to end.

@@ -1,10 +1,12 @@
 /*
  * Exercises InterpolatedArc on fixed points and draws the result into new 3D polylines in model
- * space within one transaction. It can be run as the AutoCAD command 123_TEST_INV_1 or through
- * RunTests.
+ * space, within one transaction per test. The tests can be run as the AutoCAD commands
+ * 123_TEST_INV_1 and 123_TEST_INV_2 or through RunTests. The second one also reports on the
+ * command line whether the drawn ends are where they should be.
  */
 namespace CadPlugin.Tests
 {
+    using System;
     using Autodesk.AutoCAD.ApplicationServices;
     using Autodesk.AutoCAD.DatabaseServices;
     using Autodesk.AutoCAD.Geometry;
@@ -18,6 +20,7 @@
         internal static void RunTests()
         {
             GetPointAtDistance1();
+            DrawQuarterArc();
         }
 
         [CommandMethod("123_TEST_INV_1")]
@@ -66,5 +69,51 @@
             }
         }
 
+        // Draws a flat quarter circle around the origin, whole and from 26 to 27, and compares the
+        // ends of both polylines with positions calculated directly from the circle.
+        [CommandMethod("123_TEST_INV_2")]
+        public static void DrawQuarterArc()
+        {
+            Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+            using (var tr = document.Database.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord modelSpace =
+                    tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(document.Database),
+                                 OpenMode.ForWrite) as BlockTableRecord;
+
+                const double radius = 25;
+                Func<double, Point3d> pointAt = distance =>
+                    new Point3d(radius * Math.Cos(distance / radius), radius * Math.Sin(distance / radius), 0);
+                Point3d start = pointAt(0);
+                Point3d end = pointAt(radius * Math.PI / 2);
+                InterpolatedArc arc = new InterpolatedArc(null, start, pointAt(radius * Math.PI / 4), end, radius);
+
+                var whole = new Polyline3d();
+                modelSpace.AppendEntityCurrentLayer(whole);
+                tr.AddNewlyCreatedDBObject(whole, true);
+                var part = new Polyline3d();
+                modelSpace.AppendEntityCurrentLayer(part);
+                tr.AddNewlyCreatedDBObject(part, true);
+
+                arc.Draw(whole);
+                arc.Draw(26, 27, part);
+
+                ReportEnds(document, "Whole arc", whole, start, end);
+                ReportEnds(document, "Arc from 26 to 27", part, pointAt(26), pointAt(27));
+
+                tr.Commit();
+            }
+        }
+
+        private static void ReportEnds(Document document, string name, Polyline3d drawn, Point3d start, Point3d end)
+        {
+            double startOffset = drawn.StartPoint.DistanceTo(start);
+            double endOffset = drawn.EndPoint.DistanceTo(end);
+            string verdict = startOffset < 0.001 && endOffset < 0.001 ? "OK" : "FAILED";
+            document.Editor.WriteMessage("\n{0}: {1}, start off by {2:F4}, end off by {3:F4}",
+                                         name, verdict, startOffset, endOffset);
+        }
+
     }
 }
